Refreshing the team editing row does more work than it needs to. Every slot without a card is looked up in the inventory and cleared again on each refresh. Switching the card detail on also redraws every card from scratch just to add the detail on top.

This runs while the player is editing a team, so it should cost only what changes. An empty slot, including any slot with serial 0, should stay cheap. Turning the detail on should reuse faces drawn by the last reset. A full reset must still redraw every filled slot, and clicks must report the same serials.

I start with what a refresh costs today. ResetCards walks all the slots, asks the exchange context for the serial of each, looks up the card info, looks up the card base when the info exists, and then either rebuilds the card through ResetInfo or sets its serial to 0 and calls Clear. Nothing records what a slot already shows, so every pass treats every slot as if it were new.

ToggleDetail makes this worse, because it flips mbShowDetail and then calls ResetCards. The only thing the player asks for is the detail, yet each filled slot goes through ResetInfo before ShowDetail gets its turn. TeamOperation calls both ResetCards and ToggleDetail from the editing screen, so this is interactive work and worth trimming. ResetInfo is probably the expensive step, since it has to set up the whole card face.

Take a row of five slots with cards in the first two, the other three holding serial 0, and the detail off. Switching the detail on today means five info lookups, two base lookups, two ResetInfo calls, two ShowDetail calls and three Clear calls on slots that are already clear. What the player sees afterwards is two detail overlays.

With the new code the same switch makes two info lookups, two base lookups and two ShowDetail calls. There is no ResetInfo and no Clear. A plain ResetCards on that same row still makes two ResetInfo calls, but the three empty slots cost one serial read each and nothing more.

To get there, a card has to know what is drawn in it. I put that knowledge in CtrlOperateTeamCardBase, next to mCardSrl, as the info last drawn and whether the detail was drawn with it. The alternative is another pair of parallel lists in CtrlOperateTeamCard, but that would separate the record from the calls that make it true. With the drawing methods on the card, the serial, the picture and the record all change together.

The tempting larger step is to make ResetCards skip any slot whose serial and info object are the same as before. I decide against it. The same CardInfo object may well be updated in place, for example when a card's values change, and a comparison of references would then leave an old face on screen. ResetCards is the call that promises a fresh picture, so it keeps drawing every filled slot through ResetInfo.

The toggle is a different case, because its purpose is only to change the detail. It can draw over the existing face when three things hold: the slot still has the same serial, the lookup still returns the same info object, and the card is currently drawn without detail. If any of them fails, it falls back to the full draw. A slot whose card has been exchanged since the last reset therefore still comes out right, as it does today.

One narrow difference remains. If an info object is changed in place and nobody calls ResetCards before the player switches the detail on, the overlay uses the new values while the face keeps the old ones until the next reset. Today the toggle happens to repair that. I accept it because the row would already be out of date before the toggle, but it is worth checking that TeamOperation resets the cards after such updates.

Switching the detail off cannot take the short route. The present code removes the overlay by running ResetInfo without ShowDetail afterwards, and these lines offer no separate way to take only the detail away. So filled slots still get a full draw in that direction, and only the empty ones become cheaper. Calling Clear first would add work without changing the result.

For empty slots, the starting state matters. The row's constructor already clears each card before adding it to mCards, and a new card has no recorded info, so the record and the picture agree from the beginning. From then on, Clear runs only when a card was actually drawn in the slot. The serial is set to 0 on every pass regardless, so a click on an empty slot goes on reporting 0.

The lookup moves into one helper that both ResetCards and ToggleDetail use, so the rule that a card needs both its info and its base stays in a single place. The helper returns early for serial 0. That value is already what an empty slot reports when clicked, so a real card with serial 0 could never be told apart from an empty slot by a caller. I assume the inventory holds no such card. Any other serial that finds nothing still goes through the lookup and ends as an empty slot.

I also want the record to be safe if drawing fails halfway. DrawTeamCard stores the info and the detail state before it calls ResetInfo. If that call throws, the card counts as drawn, so a later pass that finds the slot empty does clear it. Storing the record afterwards could leave a partly drawn card that is believed to be empty.

Nothing changes for callers in terms of names. ResetCards and ToggleDetail keep their signatures, mCardSrl stays public, and OnClick is left alone, so the window name and serial sent to the callback are the same. The comments about rebuilding every slot on a toggle would become false, so they have to change together with the code, and the file's opening description should mention that cards remember what they show.

A test should count the calls on the card and compare the final state. With two filled slots and three empty ones, switching the detail on should give two ShowDetail calls and no ResetInfo or Clear, while switching it off should give two ResetInfo calls. A second ResetCards should redraw both filled slots and clear nothing. Emptying a filled slot should clear it exactly once and set its serial to 0, and exchanging a card just before a toggle should lead to a full draw with the new serial.

@@ -2,7 +2,9 @@
  * Builds the team editing view: a row of card slots with an edit button under each, stacked above
  * a team status control. CtrlOperateTeamCard takes its slot count from the edit buttons its layout
  * creates, scales and centres one card in each slot, and ResetCards fills each slot from the card
- * serial the exchange context holds for that index. DlgTeamOperationContent sizes itself to both
+ * serial the exchange context holds for that index. Each card remembers what is drawn in it, so an
+ * empty slot is not cleared again and switching the detail on draws it over the face that is
+ * already there. DlgTeamOperationContent sizes itself to both
  * controls, centres them and opens at its fixed position.
  */
 using System.Collections.Generic;
@@ -18,10 +20,60 @@
     {
         public long mCardSrl;
 
+        // What is drawn in the slot now; no info means that the slot is cleared.
+        CSNetBase.CardInfo mDrawnInfo = null;
+        bool mbDrawnDetail = false;
+
         public CtrlOperateTeamCardBase()
             : base()
         {
             mWinName = "CtrlOperateTeamCardBase";
+        }
+
+        /// <summary>
+        /// Draws the whole card from its info, with the detail on top when it is wanted.
+        /// </summary>
+        public void DrawTeamCard(long cardSrl, CSNetBase.CardInfo info, bool bDetail)
+        {
+            // Recorded first, so that a draw that fails halfway still counts as something to clear.
+            mCardSrl = cardSrl;
+            mDrawnInfo = info;
+            mbDrawnDetail = bDetail;
+            ResetInfo(info);
+            if (bDetail)
+            {
+                ShowDetail(info);
+            }
+        }
+
+        /// <summary>
+        /// Switches the detail, keeping the face when the same card is drawn without detail.
+        /// </summary>
+        public void DrawTeamDetail(long cardSrl, CSNetBase.CardInfo info, bool bDetail)
+        {
+            bool bSameCard = mCardSrl == cardSrl && mDrawnInfo == info;
+            if (bSameCard && bDetail && !mbDrawnDetail)
+            {
+                mbDrawnDetail = true;
+                ShowDetail(info);
+                return;
+            }
+            // Taking the detail away needs the whole card drawn anew.
+            DrawTeamCard(cardSrl, info, bDetail);
+        }
+
+        /// <summary>
+        /// Empties the slot; one that is already cleared is left as it is.
+        /// </summary>
+        public void DrawEmptySlot()
+        {
+            mCardSrl = 0L;
+            if (mDrawnInfo != null)
+            {
+                Clear();
+                mDrawnInfo = null;
+                mbDrawnDetail = false;
+            }
         }
 
         public override void OnClick()
@@ -41,6 +93,7 @@
         /// </summary>
         List<CtrlOperateTeamCardBase> mCards = new List<CtrlOperateTeamCardBase>();
         List<CtrlOperateTeamCardOpBtn> mEditBtns = new List<CtrlOperateTeamCardOpBtn>();
+        // The detail setting wanted for the filled slots; each card records what it has drawn.
         bool mbShowDetail = false;
 
         public CtrlOperateTeamCard()
@@ -67,6 +120,8 @@
                 // slots sits at x 205.
                 card.mRect.x = fSlotWidth * i + (fSlotWidth - card.mRect.width) / 2;
                 card.mRect.y = 0f;
+                // Cleared once here, which matches a new card having no drawn info; a slot that
+                // stays empty is not cleared again.
                 card.Clear();
                 mCards.Add(card);
                 mChildren.Add(card);
@@ -77,33 +132,56 @@
         {
             for (int i = 0; i < mCards.Count; ++i)
             {
-                // A slot shows a card only when both its info and its base are found for the
-                // serial; otherwise it is cleared and its serial set to 0, so a click on it
-                // reports 0.
+                // A filled slot is always drawn anew, because the values in its info may have
+                // changed even when the card is the same. An empty slot has its serial set to 0,
+                // so a click on it reports 0.
                 long cardSrl = MSceneData.Instance.mCardOpExchangeContext.GetEditCardSrl(i);
-                CSNetBase.CardInfo info = MSceneData.Instance.GetInvenCardInfo(cardSrl);
-                if (info != null && MSceneData.Instance.GetInvenCardBase(cardSrl) != null)
-                {
-                    mCards[i].mCardSrl = cardSrl;
-                    mCards[i].ResetInfo(info);
-                    if (mbShowDetail)
-                    {
-                        mCards[i].ShowDetail(info);
-                    }
+                CSNetBase.CardInfo info = FindSlotCardInfo(cardSrl);
+                if (info != null)
+                {
+                    mCards[i].DrawTeamCard(cardSrl, info, mbShowDetail);
                 }
                 else
                 {
-                    mCards[i].mCardSrl = 0L;
-                    mCards[i].Clear();
+                    mCards[i].DrawEmptySlot();
                 }
             }
         }
 
         public void ToggleDetail()
         {
-            // Flips the detail flag and rebuilds every slot so the change shows at once.
+            // Flips the detail flag and brings every slot in line so the change shows at once;
+            // a face that is already drawn is kept when the detail is switched on.
             mbShowDetail = !mbShowDetail;
-            ResetCards();
+            for (int i = 0; i < mCards.Count; ++i)
+            {
+                long cardSrl = MSceneData.Instance.mCardOpExchangeContext.GetEditCardSrl(i);
+                CSNetBase.CardInfo info = FindSlotCardInfo(cardSrl);
+                if (info != null)
+                {
+                    mCards[i].DrawTeamDetail(cardSrl, info, mbShowDetail);
+                }
+                else
+                {
+                    mCards[i].DrawEmptySlot();
+                }
+            }
+        }
+
+        CSNetBase.CardInfo FindSlotCardInfo(long cardSrl)
+        {
+            // Serial 0 stands for an empty slot, so the inventory is not searched for it.
+            if (cardSrl == 0L)
+            {
+                return null;
+            }
+            // A slot shows a card only when both its info and its base are found for the serial.
+            CSNetBase.CardInfo info = MSceneData.Instance.GetInvenCardInfo(cardSrl);
+            if (info != null && MSceneData.Instance.GetInvenCardBase(cardSrl) != null)
+            {
+                return info;
+            }
+            return null;
         }
 
         public MWindow GetEditBtn(int nFormationIdx)
